An order carries several money amounts as text while its lines carry decimals, so every consumer has to parse, add up lines and compare by hand, and can easily do it differently each time. We want the order and line models to offer these figures themselves: numeric values for the order's pop coupon, dutiable and tax amounts, goods and discount amounts per line, line totals per order, and a list of the discount amounts where order and lines disagree. Absent or unreadable text must be distinguishable from zero. Existing members and the JSON read or written must stay as they are.

The order model is a faithful copy of the wire format, and that is where the awkwardness comes from. OrderPopCouponPrice, DutiablePrice and TaxPrice on the order are strings, while the same ideas on an item line are decimals. The comments say so openly: the one on OrderPopCouponPrice tells the reader that summing or comparing the two needs a parse first. The model documents a chore and leaves it to everyone who uses it.

The arithmetic around lines is in the same state. I know that the helper which turns orders into its own records computes CouponPrice plus SellerDiscount for an entry discount and SalePrice times ItemTotal for a goods sum. Both are rules about what a line means, and they live in the consumer. A second consumer has to rediscover them, including the less obvious point that the discounts are not multiplied by quantity.

The first decision is whether to change the type of the three string properties. Turning them into decimals looks tidy, but it breaks any code that treats them as text, and it makes deserialization throw on an empty string or a null where today it simply stores what arrives. Keeping the strings and putting a numeric reading beside each one costs a few members and disturbs nobody. So OrderPopCouponAmount, DutiableAmount and TaxAmount sit next to the raw properties and derive from them.

The second decision is what those readings return when there is nothing to read. Zero is the tempting answer, and it is the wrong one, because the comment on the order's decimal fields already regrets that a 0 there does not show whether the server sent the field. The strings still hold that information, so I keep it: the readings are nullable, and null means the text is absent, blank or not a number. A caller who needs to tell blank from garbage still has the raw string.

Parsing has to be independent of the machine's regional settings. With a plain decimal.Parse under a German culture, "10.50" comes out as 1050, because the dot is a group separator there. I therefore pass the invariant culture. I also choose NumberStyles.Float and not NumberStyles.Number: it rejects group separators, so "12,50" becomes null and not 1250. It also accepts an exponent, which is legal in a JSON number should the server send a bare number and not a quoted one.

On the line, GoodsAmount is SalePrice times ItemTotal and DiscountAmount is CouponPrice plus SellerDiscount, exactly the expressions the helper uses today. For a line with a sale price of 20.00, a quantity of 3, a coupon of 5.00 and a seller discount of 1.50, they give 60.00 and 6.50. Currently the line offers only the four inputs. I leave the helper alone, since it keeps compiling and keeps its results; moving it onto the new members can follow separately.

The order then gets totals over its lines: goods, coupon, seller discount, both discounts together, and pop coupon. They all go through one private SumLines method that takes the amount to add. That method is also the right place for the null list, because ItemInfoList stays null when the key is absent. Summing no lines gives 0, which is the natural value for a total, and the comment on the list still warns people who iterate for themselves.

With both sides numeric, the comparison itself is short. GetAmountDifferences returns one entry for each order-level discount that does not equal the sum of its lines, naming the JSON field and holding both amounts. Take an order whose order_pop_coupon_price is "12.00" with two lines of 6.50 and 4.00. Today a caller sees a string and two decimals. Afterwards the order amount reads 12.00, the line total is 10.50, and there is one entry with a difference of 1.50. If the string is "10.5" there is no entry, because decimal equality ignores trailing zeros.

I return a list and not a yes or no, because the caller's next question is always which amount and by how much. I also do not throw. A discrepancy in someone else's data is a finding to act on, and this model cannot know whether an order should be held or merely flagged. For the same reason I add no tolerance: the entry exposes Difference, so a caller can ignore a cent if that turns out to be right.

Two cases need care in the comparison. Without any lines there is nothing to compare against, so a null or empty list yields an empty result and not a false alarm for every discount. An order-level pop coupon that cannot be read is skipped, since there is no number to set against the lines. The two decimal fields cannot make that distinction: a missing order_coupon_price is 0 and is compared as 0, so I say so in the comment on those decimals.

I deliberately leave dutiable and tax amounts out of the comparison. The line values may be per unit or per line, and nothing I have settles it. The coupon and seller discount are used as whole-line figures by the helper, and the pop coupon is probably the same kind of value, though that should be checked against a real order. Reporting tax mismatches on a guess would produce noise, so for those two fields only the numeric reading is offered.

Serialization is the quiet risk. Json.NET writes public getters by default, so a computed property would appear in any JSON produced from an order. Every computed property on the line and the order therefore carries JsonIgnore, which keeps the output the same and also stops an incoming key with a matching name from being considered. The comparison is a method, which Json.NET does not write in any case.

The totals are computed on each read and not stored. Every property on these classes is settable, so a stored total could go stale after someone replaces the list or alters a line. An order probably has few lines, and a pass over them is cheap. The only other things to bring along are the import for the culture and number style types and the two comments that tell callers to parse for themselves, which would no longer be true.

Tests should pin the reading of "10.50" under a culture with a decimal comma, and null for a null string, an empty string and "12,50". They should check the line figures above, totals of 0 with a null list, an empty comparison without lines, the 1.50 difference, and no entry for "10.5" against 10.50. One more should serialize an order and confirm that none of the computed names occurs in the text, since that is the regression most likely to slip in when another computed property is added later.

@@ -1,19 +1,21 @@
 /*
  * Json.NET models for Mia order data. OrderList describes one order and holds its AddressInfo plus
  * a list of ItemInfoList lines with per-item prices, taxes and quantities. Item money fields are
- * decimal, but several order-level amounts are strings, so code that adds or compares them must
- * parse first. Time fields are nullable, while the decimal, long and int fields are not, so a JSON
+ * decimal, but several order-level amounts are strings; the computed ...Amount members next to them
+ * give the parsed value, and the Lines... members total the item lines. Computed members are never
+ * part of the JSON. Time fields are nullable, while the decimal, long and int fields are not, so a JSON
  * null in one of those makes deserialization throw.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MiaSDK.Response
 {
     /// <summary>
     /// One line of an order, linked back to catalogue data by SkuId, the same sku_id key that
-    /// ItemList carries.
+    /// ItemList carries. GoodsAmount and DiscountAmount are computed for the whole line.
     /// </summary>
     public class ItemInfoList
     {
@@ -68,6 +70,14 @@
         [JsonProperty("sale_price")]
         public decimal SalePrice { get; set; }
         /// <summary>
+        /// Goods value of the whole line before discounts: SalePrice times ItemTotal.
+        /// </summary>
+        [JsonIgnore]
+        public decimal GoodsAmount
+        {
+            get { return SalePrice * ItemTotal; }
+        }
+        /// <summary>
         /// 快递费
         /// </summary>
         [JsonProperty("ship_price")]
@@ -87,6 +97,15 @@
         /// </summary>
         [JsonProperty("seller_discount")]
         public decimal SellerDiscount { get; set; }
+        /// <summary>
+        /// Coupon plus seller discount. Both already cover the whole line, so the quantity is not
+        /// applied again.
+        /// </summary>
+        [JsonIgnore]
+        public decimal DiscountAmount
+        {
+            get { return CouponPrice + SellerDiscount; }
+        }
         /// <summary>
         /// 实际金额
         /// </summary>
@@ -141,7 +160,8 @@
     }
 
     /// <summary>
-    /// Describes one order: its state, times, money totals, address and item lines.
+    /// Describes one order: its state, times, money totals, address and item lines. It also totals
+    /// the lines and reports where they disagree with the order-level discounts.
     /// </summary>
     public class OrderList
     {
@@ -182,7 +202,7 @@
         public object LogisticId { get; set; }
         /// <summary>
         /// A missing key leaves these decimals at 0, so a 0 does not show whether the server sent
-        /// the field.
+        /// the field. GetAmountDifferences compares such a 0 like any other amount.
         /// </summary>
         [JsonProperty("ship_price")]
         public decimal ShipPrice { get; set; }
@@ -197,11 +217,19 @@
         [JsonProperty("transaction_id")]
         public string TransactionId { get; set; }
         /// <summary>
-        /// A string, unlike the decimal PopCouponPrice on each item line, so summing or comparing
-        /// the two needs a parse first.
+        /// The raw string, unlike the decimal PopCouponPrice on each item line; use
+        /// OrderPopCouponAmount to sum or compare.
         /// </summary>
         [JsonProperty("order_pop_coupon_price")]
         public string OrderPopCouponPrice { get; set; }
+        /// <summary>
+        /// OrderPopCouponPrice as a number, or null when the text is absent, blank or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OrderPopCouponAmount
+        {
+            get { return ParseAmount(OrderPopCouponPrice); }
+        }
         [JsonProperty("modify_time")]
         public DateTime? ModifyTime { get; set; }
         [JsonProperty("return_info_list")]
@@ -215,11 +243,54 @@
         [JsonProperty("tax_price")]
         public string TaxPrice { get; set; }
         /// <summary>
+        /// DutiablePrice and TaxPrice as numbers, each null when its text is absent, blank or not a
+        /// number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DutiableAmount
+        {
+            get { return ParseAmount(DutiablePrice); }
+        }
+        [JsonIgnore]
+        public decimal? TaxAmount
+        {
+            get { return ParseAmount(TaxPrice); }
+        }
+        /// <summary>
         /// Order lines; left null when item_info_list is absent, so iterate only after a null
-        /// check.
+        /// check. The Lines... totals below accept a null list.
         /// </summary>
         [JsonProperty("item_info_list")]
         public List<ItemInfoList> ItemInfoList { get; set; }
+        /// <summary>
+        /// Totals over the order lines, 0 when there are none. Computed on each read, so they follow
+        /// later changes to the lines.
+        /// </summary>
+        [JsonIgnore]
+        public decimal LinesGoodsAmount
+        {
+            get { return SumLines(item => item.GoodsAmount); }
+        }
+        [JsonIgnore]
+        public decimal LinesCouponAmount
+        {
+            get { return SumLines(item => item.CouponPrice); }
+        }
+        [JsonIgnore]
+        public decimal LinesSellerDiscountAmount
+        {
+            get { return SumLines(item => item.SellerDiscount); }
+        }
+        [JsonIgnore]
+        public decimal LinesDiscountAmount
+        {
+            get { return SumLines(item => item.DiscountAmount); }
+        }
+        [JsonIgnore]
+        public decimal LinesPopCouponAmount
+        {
+            get { return SumLines(item => item.PopCouponPrice); }
+        }
         [JsonProperty("need_invoice")]
         public string NeedInvoice { get; set; }
         [JsonProperty("address_info")]
@@ -231,6 +302,80 @@
         public int ProcessStatus { get; set; }
         [JsonProperty("warehouse_type")]
         public int WarehouseType { get; set; }
+
+        /// <summary>
+        /// Lists the order-level discounts that do not equal the sum of their lines. Empty when all
+        /// agree or when the order has no lines; a pop coupon amount that cannot be read is skipped.
+        /// </summary>
+        public List<OrderAmountDifference> GetAmountDifferences()
+        {
+            List<OrderAmountDifference> differences = new List<OrderAmountDifference>();
+            if (ItemInfoList == null || ItemInfoList.Count == 0)
+            {
+                return differences;
+            }
+            AddDifference(differences, "order_coupon_price", OrderCouponPrice, LinesCouponAmount);
+            AddDifference(differences, "order_seller_discount", OrderSellerDiscount, LinesSellerDiscountAmount);
+            AddDifference(differences, "order_pop_coupon_price", OrderPopCouponAmount, LinesPopCouponAmount);
+            return differences;
+        }
+
+        private static void AddDifference(List<OrderAmountDifference> differences, string fieldName, decimal? orderAmount, decimal linesAmount)
+        {
+            if (orderAmount.HasValue && orderAmount.Value != linesAmount)
+            {
+                differences.Add(new OrderAmountDifference()
+                {
+                    FieldName = fieldName,
+                    OrderAmount = orderAmount.Value,
+                    LinesAmount = linesAmount
+                });
+            }
+        }
+
+        private decimal SumLines(Func<ItemInfoList, decimal> amount)
+        {
+            decimal total = 0m;
+            if (ItemInfoList != null)
+            {
+                foreach (ItemInfoList item in ItemInfoList)
+                {
+                    total += amount(item);
+                }
+            }
+            return total;
+        }
+
+        // Invariant culture and no group separators, so "12,50" is rejected, not read as 1250.
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One order-level amount that does not equal the sum of the order lines.
+    /// </summary>
+    public class OrderAmountDifference
+    {
+        /// <summary>
+        /// JSON key of the order-level amount.
+        /// </summary>
+        public string FieldName { get; set; }
+        public decimal OrderAmount { get; set; }
+        public decimal LinesAmount { get; set; }
+        /// <summary>
+        /// Positive when the order states more than its lines add up to.
+        /// </summary>
+        public decimal Difference
+        {
+            get { return OrderAmount - LinesAmount; }
+        }
     }
 
     public class MiaOrderConfirmResponse : MiaBaseResponse
